An urgency specifier accepts another urgency specifier as its behaviour, even when the inner one states a condition that an enclosing one already states. The repeat adds nothing to when the behaviour is urgent, yet the tree keeps it as an extra level that every consumer has to work through.

Among directly nested urgency specifiers, each condition should be kept only once, at the outermost specifier stating it. The exposed behaviour, and thus any printed model, then lacks the repeat and its source location. Distinct conditions, their order, the initial assignments and nestings without repeats must stay as they are.

The constructor of Urgent stores whatever behaviour it receives. After the null check it assigns the field directly, so the only question it asks about the behaviour is whether it exists. Nothing there considers that the behaviour may itself be an Urgent, and in particular one that carries the condition being given now.

That is a legitimate input but a degenerate one. The condition is documented as the condition for when the behaviour is urgent, so I read two directly nested specifiers as saying that the behaviour is urgent once either condition holds. If both conditions are the same, the inner specifier says nothing new. The object still represents it as a separate level, and anything that walks from Behaviour to Behaviour meets the same condition twice.

Take a specifier with condition a around a specifier with condition a around P. Under the present lines the outer object's Behaviour is the inner Urgent, and P is reached only through a second step. With the new lines the constructor sees that the inner condition equals its own and stores P directly. The outer condition and location are the ones passed in, and only the inner shell disappears.

The slightly harder case is a around b around a around P. Comparing only with the immediate child finds a different condition, b, and leaves the innermost a in place although the outermost specifier already states it. So the check has to follow the whole run of directly nested specifiers. The result I want is a around b around P: both distinct conditions survive in their original order, and the repeat goes. Today all three levels are kept.

I put this in the constructor because it is the one place every instance passes through. The syntax transformer rebuilds an Urgent by calling this constructor with the new condition, the new behaviour and the old location, so a rewrite that happens to make two conditions equal also benefits without being told about it. Handling it in the optimizer would be the obvious alternative, but then unoptimized trees would keep the repeat, and each other consumer would need its own answer.

The work sits in a private static method, DropRepeated, which takes the new condition and the behaviour. A behaviour that is not an Urgent comes back untouched, which also marks the limit of the search: a guard or any other construct in between ends the run. I do not want to look through other constructs, because their contents may only be reached after an action or under a further condition, and then the inner urgency is no longer plainly redundant.

When a match is found, the method returns the matching specifier's behaviour without searching deeper. This is sound because that specifier went through the same constructor, so its own behaviour can no longer hold its condition in the same run. The invariant holds from the inside out: the innermost specifier has nothing below it to repeat, and each later one removes its own condition from an already clean run.

If the match lies below a specifier with a different condition, that intermediate one has to be replaced, since the fields are readonly and the object may be shared with another tree. I create a new Urgent from its condition, the shortened behaviour and its own Location, so messages about b still point where they did. The object that was passed in is never modified. Where nothing is dropped, the method returns the very instance it was given, so ordinary nestings keep their identity and cause no new constructs.

Equality comes from condition.Equals. The optimizer already compares a condition with BooleanValue.False through Equals, so expressions probably compare by value, though I still have to check that for compound expressions. If some expression type only compares by reference, the consequence is mild: its repeats stay, exactly as they do now. What would be harmful is an Equals that calls different conditions equal, for example by ignoring which variable a name refers to, and that is worth confirming before relying on this.

I considered merging different conditions into one disjunction, which would flatten every nesting to a single level. That would build an expression nobody wrote, with no natural source location, and it would alter cases that are not redundant at all. Rejecting a repeated condition with an exception is also wrong, because the input is harmless and is accepted now. Dropping only what is already said is the narrowest answer.

GetAssignments needs no new logic. It passes the call to the behaviour with the same index, so an extra Urgent level was only ever one more delegation. With a around a around P, the present lines ask the inner specifier, which asks P; the new state asks P directly and gets the same assignments for the same index. I extend the comment there, because that property is what makes dropping a level safe for the initial assignments.

A caller can notice the difference in one respect: Behaviour is no longer always the object handed to the constructor. The documentation of the class, the field, the constructor and the property has to say so. The location of the dropped specifier is lost as well, so a problem in the repeated condition is probably reported once, at the outer occurrence, rather than twice. A printed model should likewise show the condition once, which I accept as part of the wanted outcome.

Tests should pin down the direct repeat, where Behaviour is P itself, and the a, b, a run, where the middle specifier keeps its condition and location and its Behaviour is P. The specifier originally passed in that second case should still have its old behaviour afterwards. A nesting of a and b without a repeat should return the same inner instance, and a repeat separated by a guard should be left alone. Finally, comparing GetAssignments for some nonzero index with what P returns guards the claim that only the redundant level is gone.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Represents an urgency specifier.
     /// </summary>
+    /// <remarks>
+    /// Urgency specifiers may be nested directly inside each other, in which case the behaviour is
+    /// urgent as soon as one of their conditions holds. Repeating a condition further inside such a
+    /// nesting has no effect, so every condition is kept only once, at the outermost specifier that
+    /// states it.
+    /// </remarks>
     public sealed class Urgent : Construct
     {
         /// <summary>
@@ -16,7 +22,8 @@
         /// </summary>
         private readonly Expression condition;
         /// <summary>
-        /// The urgent behaviour.
+        /// The urgent behaviour. If it starts with directly nested urgency specifiers, none of them
+        /// has a condition equal to <see cref="condition"/>.
         /// </summary>
         private readonly Construct behaviour;
 
@@ -25,8 +32,15 @@
         /// Create an urgency specifier.
         /// </summary>
         /// <param name="condition">The condition for when the behaviour is urgent.</param>
-        /// <param name="behaviour">The behaviour of the construct.</param>
+        /// <param name="behaviour">
+        /// The behaviour of the construct. An urgency specifier directly nested in it that repeats
+        /// the condition is left out.
+        /// </param>
         /// <param name="location">The location of the construct.</param>
+        /// <remarks>
+        /// The given behaviour is never modified. If it contains no repeated condition, it is used
+        /// as it is.
+        /// </remarks>
         public Urgent(Expression condition, Construct behaviour, ILocation location)
           : base(location)
         {
@@ -36,7 +50,9 @@
             if (behaviour == null) throw new ArgumentNullException(nameof(behaviour));
 
             this.condition = condition;
-            this.behaviour = behaviour;
+            // A nested specifier with the same condition cannot make the behaviour any more urgent
+            // than this one does, so it is not kept as a separate level.
+            this.behaviour = DropRepeated(condition, behaviour);
         }
 
 
@@ -76,6 +92,10 @@
         /// <summary>
         /// The urgent behaviour.
         /// </summary>
+        /// <remarks>
+        /// This differs from the behaviour given on creation if that one repeated the condition in a
+        /// directly nested urgency specifier.
+        /// </remarks>
         public Construct Behaviour
         {
             get { return behaviour; }
@@ -90,7 +110,8 @@
         public override IEnumerable<Assignment> GetAssignments(int index = 0)
         {
             // Urgency adds no assignments of its own, so the initial assignments are those of the
-            // wrapped behaviour.
+            // wrapped behaviour. This also means that leaving out a repeated specifier on creation
+            // does not change the assignments.
             return behaviour.GetAssignments(index);
         }
 
@@ -122,5 +143,33 @@
         {
             return transformer.Transform(this);
         }
+
+
+        /// <summary>
+        /// Leaves out the urgency specifier that repeats a condition at the start of a behaviour.
+        /// </summary>
+        /// <param name="condition">The condition that an enclosing specifier already states.</param>
+        /// <param name="behaviour">The behaviour to search for a repetition of the condition.</param>
+        /// <returns>
+        /// The behaviour without the repeated specifier, or the given instance if there is none.
+        /// </returns>
+        private static Construct DropRepeated(Expression condition, Construct behaviour)
+        {
+            // Any other construct ends the run of directly nested specifiers. What lies below it may
+            // only be reached later, so a condition stated there is not a mere repetition.
+            Urgent nested = behaviour as Urgent;
+            if (nested == null) return behaviour;
+
+            // The nested specifier was itself created without repetitions of its condition, so there
+            // cannot be another one further inside.
+            if (condition.Equals(nested.condition)) return nested.behaviour;
+
+            Construct remaining = DropRepeated(condition, nested.behaviour);
+            if (ReferenceEquals(remaining, nested.behaviour)) return nested;
+
+            // Constructs are immutable and may be shared, so the specifier in between is recreated
+            // around the shortened behaviour.
+            return new Urgent(nested.condition, remaining, nested.Location);
+        }
     }
 }
